Cleaning up expired auth challenges treats every row the same: once its expiry falls before the cutoff, an approved or rejected challenge goes together with those nobody ever answered. Unanswered ones are clutter, but answered ones record a decision and are worth keeping longer.

Whoever sets up the repository should be able to ask for answered challenges to be kept for an extra period past the normal cutoff, up to indefinitely. A negative period should be refused. Without the setting, cleanup must remove exactly what it removes now, and existing callers must keep working untouched.

The cleanup in DeleteExpiredOlderThanAsync selects its rows with one condition, ExpiresAt < olderThan. The comment above it says so plainly: the approval state plays no part. That is a sound rule for a table of short-lived prompts, but it mixes two kinds of row. A challenge that ran out unanswered has nothing left to tell anyone. A challenge with ApprovedAt or RejectedAt set is the record of somebody's decision, and it disappears on the same schedule.

The only lever a caller has today is olderThan itself. Moving it further back does keep decisions longer, but it keeps all the unanswered rows for just as long. Two calls with different cutoffs do not help either, because neither call can say which kind of row it means. The distinction has to be made inside the query, where ApprovedAt and RejectedAt are available.

I want the setting on the constructor and not on the cleanup method. The class is registered in Program.cs as the implementation of IAuthChallengeRepository, so whatever runs the cleanup probably holds the interface. A new parameter on DeleteExpiredOlderThanAsync would no longer match that contract, and a second method on the class alone would be out of reach for such a caller. A constructor value lets the existing method honour the policy with its signature intact. It also fits the nature of the thing: how long decisions are kept is a property of the installation, not of a single cleanup run.

The new parameter is an optional TimeSpan? called decidedRetention, placed last. The round-trip test builds the repository with a context and a time provider, and that call still compiles. The scoped registration names only the type, and the built-in container falls back to a parameter's default when it cannot resolve a service for it, so it ends up with null, which becomes TimeSpan.Zero. Somebody who wants a real period has to change the registration to pass one. That is a separate decision, and I leave it alone.

For the meaning of the period I measure from ExpiresAt, as the present rule does, and shift the cutoff back for decided rows. Measuring from the moment of the decision is the other candidate, but it would bring two more timestamps into the comparison and make the result harder to relate to olderThan. With the shift, the rule stays short: decided rows go when they expired before olderThan minus the retention, undecided ones when they expired before olderThan.

Take a cutoff of 10 March 2026 at midnight UTC and a retention of 30 days. The decided cutoff becomes 8 February 2026 at midnight. An approved challenge that expired on 1 March is removed under the present condition, because 1 March is before 10 March. Under the new condition it fails the first comparison, and the second branch does not apply since ApprovedAt is set, so it stays. An unanswered challenge with the same expiry is removed both before and after. An approved one that expired on 1 February is past both cutoffs and is removed either way.

With no retention, the two cutoffs are the same value. The first half of the condition is then exactly today's ExpiresAt < olderThan, and the second half only describes a subset of it, so the same rows are selected. Both comparisons are strict, as the present one is: a decided challenge that expires exactly at the shifted cutoff is kept, just as one expiring exactly at olderThan is kept now. The method still returns the number of rows loaded for removal, so with a retention set that number naturally leaves out the decisions being held back.

Two values need care. A negative retention would put the decided cutoff later than olderThan and remove decisions the caller did not ask to remove, so the constructor throws ArgumentOutOfRangeException for it. At the other end, TimeSpan.MaxValue is the obvious way to say that decisions are never cleaned up, yet subtracting it from a date throws. The helper that works out the cutoff therefore compares the retention with the span between DateTimeOffset.MinValue and olderThan, and settles on DateTimeOffset.MinValue when the retention is at least that long. No expiry is before that moment, so nothing decided is ever selected.

The cutoff is computed into a local before the query, because EF Core has to translate the condition and can only take the helper's result as a parameter, not the helper itself as a filter on rows. The comment over the query has to change too, since it claims the approval state is irrelevant, and the header comment should mention the option.

A test should seed approved, rejected and unanswered challenges with the same expiry and check that only the unanswered one goes when a retention covers the gap, and that all three go without one. It should also cover a decided row past the shifted cutoff, one lying exactly on it, TimeSpan.MaxValue keeping every decision, and a negative period being refused. Both ApprovedAt and RejectedAt need their own case, because forgetting either in the condition would otherwise slip through.

@@ -4,6 +4,8 @@
  * ExpiresAt is after the given time and it has neither ApprovedAt nor RejectedAt. The list and
  * count methods filter on that test. The two TryMark methods accept only a challenge that is not
  * yet approved or rejected, so after one of them saves, both return false for that id.
+ * Cleanup goes by ExpiresAt. Approved and rejected challenges can be kept for an extra period
+ * given to the constructor; without one they are removed at the same cutoff as the others.
  */
 using Garbebex.Auth.TwoFactor;
 using Garbebex.Domain.Entities;
@@ -18,11 +20,27 @@
 {
     private readonly GarbebexDbContext _db;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _decidedRetention;
 
-    public AuthChallengeRepository(GarbebexDbContext db, TimeProvider time)
+    /// <summary>
+    /// <paramref name="decidedRetention"/> is the extra time for which cleanup keeps approved and
+    /// rejected challenges past the cutoff that applies to undecided ones. Leaving it out treats
+    /// both alike, and <see cref="TimeSpan.MaxValue"/> keeps decided challenges indefinitely.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The retention is negative.</exception>
+    public AuthChallengeRepository(
+        GarbebexDbContext db,
+        TimeProvider time,
+        TimeSpan? decidedRetention = null)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
         _time = time ?? throw new ArgumentNullException(nameof(time));
+        if (decidedRetention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decidedRetention), decidedRetention, "The retention must not be negative.");
+        }
+        _decidedRetention = decidedRetention ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -129,11 +147,17 @@
 
     public async Task<int> DeleteExpiredOlderThanAsync(DateTimeOffset olderThan, CancellationToken cancellationToken)
     {
-        // Deletes every row whose ExpiresAt is before the cutoff, whatever its approval state, in
-        // one save. It returns 0 without saving when none match, and otherwise the number of rows
-        // loaded for removal.
+        // Deletes undecided rows whose ExpiresAt is before the cutoff, and approved or rejected
+        // rows whose ExpiresAt is before the cutoff moved back by the retention, in one save.
+        // Without a retention the two cutoffs are equal and the approval state plays no part. It
+        // returns 0 without saving when none match, and otherwise the number of rows loaded for
+        // removal.
+        var decidedCutoff = GetDecidedCutoff(olderThan);
         var expired = await _db.AuthChallenges
-            .Where(c => c.ExpiresAt < olderThan)
+            .Where(c => c.ExpiresAt < decidedCutoff ||
+                        (c.ExpiresAt < olderThan &&
+                         c.ApprovedAt == null &&
+                         c.RejectedAt == null))
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
         if (expired.Count == 0) return 0;
@@ -150,4 +174,15 @@
             .CountAsync(c => c.ExpiresAt > now && c.ApprovedAt == null && c.RejectedAt == null,
                         cancellationToken);
     }
+
+    private DateTimeOffset GetDecidedCutoff(DateTimeOffset olderThan)
+    {
+        // A retention such as TimeSpan.MaxValue reaches back further than DateTimeOffset can
+        // express and the subtraction would throw. The earliest value stands in for it, and no
+        // ExpiresAt is before that, so decided rows are then never removed.
+        var longestRetention = olderThan - DateTimeOffset.MinValue;
+        return _decidedRetention < longestRetention
+            ? olderThan - _decidedRetention
+            : DateTimeOffset.MinValue;
+    }
 }
